While operations run, the follow logic only remembers that some change of target is waiting, not which one. When the last operation ends, the window has to find the target again by itself, and it is told to offer something even if the device manager has meanwhile gone back to the target being followed.

Let whoever ends the last operation learn which target is to be offered, namely the one reported last. If by then no question is needed, the end of the operation should say so. Existing calls must keep compiling, and a waiting change that still matters must still be announced.

At present OnChanged answers Wait when a new target arrives while _busy is above zero, and the only trace it leaves is _waiting set to true. The comment there says it openly: which target it was is not kept, and the caller must supply it again once End returns true. The class therefore knows that a question is due, but not what the question is about.

The second half of the weakness is that nothing in OnChanged takes _waiting back. If the device manager returns to Current during the operation, the first branch forgets _offered and answers Nothing, but the flag stays up. End looks only at the count and the flag, so it reports a change that should be offered when there is none. The window survives this, because it only goes on when OnChanged answers Ask, but the meaning promised by End's summary is not kept.

Take Current as "C:\Windows" and one Begin. OnChanged("D:\Win") gives Wait, then OnChanged("C:\windows\") gives Nothing, since Same ignores case and the trailing backslash. Today End returns true. With the held target remembered, the second report replaces "D:\Win", End compares it with Current, and the answer is false. If the second report is "E:\Win" instead, both calls give Wait, End returns true as it does now, and the new overload also hands out "E:\Win", the last report and not the first.

So I replace the flag with a string, _held, where null means that nothing waits. A separate flag beside the string would only give two things to keep in step. At the top of OnChanged, a change that is already held takes over whatever target is reported now, and the busy branch starts holding one when there is none. A null report empties it, which fits the existing rule that no target means nothing to say.

The obvious alternative is to drop the held change as soon as a report matches Current or the remembered offer. I decide against it because Current has a public setter, and the window assigns it. Suppose "D:\Win" is held, the device manager goes back to "C:\Windows", and then Current becomes "E:\Win" before the operation ends. The device manager now differs from what is followed, and today End returns true. Dropping early would lose that question; replacing the held target and judging it at the end keeps it.

Judging at the end needs the same test that OnChanged makes: no target, the current one, or one already offered. I move that test into a private method, NeedsNoQuestion, and use it in both places. It has to keep the side effect of forgetting _offered on a match with Current. Otherwise there is a quiet regression: "D:\Win" was offered earlier, "E:\Win" is held, and Current is set to "E:\Win". Today End returns true, and passing "E:\Win" to OnChanged clears the old offer. With End now returning false, that follow-up call probably never happens, so End itself must clear the offer, or a later move to "D:\Win" would go unanswered.

For the callers, End() keeps its signature and forwards to an overload with an out parameter. The window's condition on End() compiles unchanged; the one difference it can notice is false where no question is left. The overload does not mark the target as offered. The caller still passes it to OnChanged, which answers Ask and records it, so there remains one place where an offer is made. Having End record it would make the existing round through OnChanged look like a repeated offer and silence the question.

The order inside End matters a little. The out value starts as null, the count goes down first as before, and an inner operation that ends while others run leaves _held alone. Once the last one ends, _held is emptied before the judgement, so a later Begin and End pair does not announce the same change twice. The remarks on the class also need a word about the last reported target.

Tests should pin down the two sequences above, the null report after a held change, nested operations where only the last End returns true, and a held target that equals the remembered offer. They should also cover Current being set to the held target, with the earlier offer becoming askable again, and Current moving elsewhere after a return, which must still give true. Finally, passing the handed-out target to OnChanged should give Ask once and Nothing on repetition.

@@ -5,7 +5,8 @@
 /// <summary>Whether an open user manager is asked to follow the device manager (decide-first).</summary>
 /// <remarks>
 /// The question "follow?" is only posed while no operation is under way. A change that arrives
-/// meanwhile is held until the last operation ends; one that duplicates an offer already made
+/// meanwhile is held until the last operation ends, and is then offered for the target reported
+/// last, unless that one needs no question by then. A change that duplicates an offer already made
 /// goes unanswered. Returning to the current target clears the remembered offer, so the same
 /// target can be offered again later.
 /// </remarks>
@@ -13,7 +14,7 @@
 {
     private string _offered;
     private int _busy;
-    private bool _waiting;
+    private string _held;
 
     public TargetFollowing(string current)
     {
@@ -25,21 +26,15 @@
     /// <summary>What to do when the device manager reports the Offline Target it now serves.</summary>
     public Decision OnChanged(string target)
     {
-        // A null target or a return to the current one forgets the offer, so that target may be
-        // offered again after it changes away.
-        if (target == null || Same(target, Current))
-        {
-            _offered = null;
+        // A held change takes over every later report, even a return to the current target: Current
+        // may still be set before the last operation ends, so only End can judge it.
+        if (_held != null)
+            _held = target;
+        if (NeedsNoQuestion(target))
             return Decision.Nothing;
-        }
-        // Repeating an offer already made stays silent, even while operations are running.
-        if (_offered != null && Same(target, _offered))
-            return Decision.Nothing;
-        // Only the fact that a change is waiting is kept, not which target; the caller must supply
-        // the target again once End returns true.
         if (_busy > 0)
         {
-            _waiting = true;
+            _held = target;
             return Decision.Wait;
         }
         _offered = target;
@@ -49,14 +44,26 @@
     public void Begin() => _busy++;
 
     /// <summary>Ends an operation; true if the last one has ended and a held change should be offered.</summary>
-    public bool End()
+    public bool End() => End(out _);
+
+    /// <summary>Ends an operation like <see cref="End()"/> and names the target to offer.</summary>
+    /// <param name="target">
+    /// The target reported last if the result is true, otherwise null. It does not count as offered
+    /// until it is passed to <see cref="OnChanged"/>.
+    /// </param>
+    public bool End(out string target)
     {
+        target = null;
         // Unbalanced calls can drive the count below zero, and then later changes are offered
         // while work is still running.
         _busy--;
-        if (_busy > 0 || !_waiting)
+        if (_busy > 0 || _held == null)
             return false;
-        _waiting = false;
+        string held = _held;
+        _held = null;
+        if (NeedsNoQuestion(held))
+            return false;
+        target = held;
         return true;
     }
 
@@ -65,6 +72,20 @@
     /// </summary>
     private static bool Same(string a, string b) =>
         string.Equals(a.TrimEnd('\\'), b.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>True if there is no target, or it is the current one or already offered.</summary>
+    private bool NeedsNoQuestion(string target)
+    {
+        // A null target or a return to the current one forgets the offer, so that target may be
+        // offered again after it changes away.
+        if (target == null || Same(target, Current))
+        {
+            _offered = null;
+            return true;
+        }
+        // Repeating an offer already made stays silent, even while operations are running.
+        return _offered != null && Same(target, _offered);
+    }
 
     public enum Decision
     {
